The three report exporters can write their output to FilePath, but each export replaces whatever the file held. Anyone who wants one running file, for example a month built up from daily exports, has to merge files by hand and strip the repeated header lines.

Let callers of CsvExporter, TextExporter and PlainTextExporter opt in through an AppendToFile setting, off by default. A file that already has content then keeps it and gains only the new rows, with no second header, starting on a fresh line even if the last one was left unfinished. A missing or empty file still gets its header. In-memory output stays as it is.

In all three exporters, Reset checks FilePath first, and when there is a path it opens a StreamWriter with nothing but that path. That constructor creates the file or truncates an existing one, and the comment in CsvExporter says as much: an existing file is overwritten. The first thing prepared for the fresh file is the header text from ItemsPerRow. So every export is a complete, standalone file, and a second export to the same path destroys the first.

That is a sensible default, but it is the only behaviour on offer. A report that covers a period is naturally something people accumulate, and here a caller can only choose a new path each time and join the pieces later. Each piece carries its own header line, so a plain concatenation leaves header text among the data rows. The exporter is the one place that knows which line is the header, so it is the right place to solve this.

The need is opt-in. Existing code constructs each exporter with a database, a queries object and null for the path, and those calls must compile and behave exactly as they do now. A settable boolean property on each exporter, false unless someone sets it, leaves the constructors alone. A fourth optional constructor parameter would also compile for those calls after a rebuild, but it would change the constructor signature for a setting that matters only when a file is written.

I name the property AppendToFile, since it says what happens to the file and pairs readably with FilePath. It has to exist three times, because the three exporters derive from DurationReportBase, OccupancyReportBase and PresenceReportBase. Those probably share an ancestor, but that would have to be checked, and putting the property there would offer it to reports that may have no idea of a delimited file. Three small properties are the more honest cost.

The logic behind the property is another matter. Deciding whether the file has content and whether its last line is finished is pure file handling and needs nothing from any report. Writing that out three times would invite the copies to drift, so I put it into one small internal static class, DelimitedFile, next to the exporters. Reset in each class then needs only a decision, a call to open the writer, and a conditional header.

The decision is one boolean, continues: the caller asked to append and the file already exists with a length above zero. I want that single value to drive both the open mode and the header, because those two must never disagree. If they were judged separately, a missing file in append mode could end up without a header, or an old file could get a second one. With continues false, the writer opens in overwriting mode and the header is written, which is precisely today's path.

For the header I rely on what is already there. Reset stores the ItemsPerRow result in value and tests it for null right below. Passing null when continuing makes that existing test skip the header, so the block beneath needs no change. The alternative is to make ItemsPerRow itself return null, but that method is not specific to the file, and the text built in memory has to keep its header line whatever AppendToFile says.

Take a file that holds a header H and rows A and B, and a new export with the single row C. Under the present lines the writer truncates the file, and it ends up as H, C. With AppendToFile set, HasContent returns true, continues is true, value is null, and the file becomes H, A, B, C. With AppendToFile left alone, continues is false without the file even being examined, and the result is H, C as before.

The second example is the awkward one. Suppose someone has opened the file in an editor and saved it with H on the first line and A on the second, but no line break after A. A bare append would glue the new row to the old one, giving AC on one line and silently corrupting two records. Open therefore looks at the last byte before it appends. Here that byte is the letter A, not a line feed, so one line break goes out first and C lands on its own line.

Looking at one byte is enough for this format. StreamWriter writes UTF-8 by default, and in UTF-8 the byte for a line feed never occurs inside a longer character, so the check cannot be fooled by accented text at the end of a row. It also covers both line ending conventions, since the Windows pair ends in a line feed as well. The read stream is closed before the writer opens the same path, so the two do not compete for the file.

An existing file of zero length deserves a word. It counts as having no content, so it is opened in overwriting mode and receives the header, just like a missing one. That suits callers who create a placeholder first. A file that contains only a byte order mark does count as content and would get rows without a header; I accept that, as the exporters do not write such a file themselves.

I deliberately do not compare the old header with the new one. The header texts may well vary with language while the columns stay aligned, and refusing or repeating the header in that case would defeat the purpose. Appending the output of a different report to a file remains the caller's mistake to avoid. Rows with no cells also keep their current treatment in the file, because this setting is about where rows go, not which rows are written.

A few comments have to move with the behaviour. The overview at the top says Reset writes the same lines to FilePath, which is no longer the whole story once rows can be added without a header. The remark in CsvExporter about overwriting needs the condition, and the summary on Reset in TextExporter should mention the append case too. A null FilePath still means the method returns false before any of the new code runs.

Tests should pin down, for each exporter, that two exports with the setting off leave only the second one, and that with it on the file holds one header followed by both sets of rows in order. Further cases are a missing file, an empty file, and a file whose last line lacks its line break, where the row count must come out right. One last check is that the in-memory text still begins with the header when AppendToFile is true.

@@ -2,7 +2,8 @@
  * Three exporters write report rows as delimited text, each built on a different report base
  * class. Each produces output two ways. Separator builds the whole text in memory, header line
  * first and then each non-empty row, and returns its UTF-8 bytes through BinaryEncoder.Encode.
- * Reset writes the same lines to FilePath. BuildRow pads short rows with trailing delimiters so
+ * Reset writes the same lines to FilePath, or, with AppendToFile set, adds only the rows to a
+ * file that already has content. BuildRow pads short rows with trailing delimiters so
  * each line has RowCount() fields. CsvExporter formats columns by position, while the other two
  * quote every text value.
  */
@@ -15,8 +16,55 @@
 using LorvaTro.LocalDatabase;
 namespace Exporters
 {
+    /// <summary>
+    /// Opens the file that an exporter's Reset writes to. The exporters have different base
+    /// classes, so the append handling lives here instead of in each of them.
+    /// </summary>
+    internal static class DelimitedFile
+	{
+		/// <summary>
+		/// True when the file exists and is not empty. Such a file is taken to have its header line
+		/// already, so it only needs more rows.
+		/// </summary>
+		internal static bool HasContent(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length > 0;
+		}
+		/// <summary>
+		/// With continues false the file is created or overwritten. With continues true, which
+		/// needs a file that HasContent accepts, new text goes after the old text. It starts on a
+		/// line of its own even if the last line of the file has no line break.
+		/// </summary>
+		internal static StreamWriter Open(string path, bool continues)
+		{
+			bool needsBreak = continues && !EndsWithLineBreak(path);
+			StreamWriter streamWriter = new StreamWriter(path, continues);
+			if (needsBreak)
+			{
+				streamWriter.WriteLine();
+			}
+			return streamWriter;
+		}
+		private static bool EndsWithLineBreak(string path)
+		{
+			// The last byte is enough: in UTF-8 a line feed byte is never part of another character.
+			using (FileStream stream = File.OpenRead(path))
+			{
+				stream.Seek(-1, SeekOrigin.End);
+				return stream.ReadByte() == '\n';
+			}
+		}
+	}
     public class CsvExporter : DurationReportBase
 	{
+		/// <summary>
+		/// When true, Reset adds its rows to the end of a file that already has content and leaves
+		/// out the header line. When false, the default, Reset replaces the file. Separator ignores
+		/// this setting.
+		/// </summary>
+		public bool AppendToFile { get; set; }
+
 		public CsvExporter(LocalParkingDB database, IEventQueries queries, string filePath = null) : base(database, queries, filePath)
 		{
 		}
@@ -115,11 +163,13 @@
 			}
 			else
 			{
-				// StreamWriter(string) overwrites an existing file. Unlike Separator, rows with no
+				// Without AppendToFile an existing file is overwritten. With it, a file that has content
+				// keeps its lines and gets no second header. Unlike Separator, rows with no
 				// cells are still written, as a line made only of delimiters.
-				using (StreamWriter streamWriter = new StreamWriter(this.FilePath))
-				{
-					string value = this.ItemsPerRow();
+				bool continues = this.AppendToFile && DelimitedFile.HasContent(this.FilePath);
+				using (StreamWriter streamWriter = DelimitedFile.Open(this.FilePath, continues))
+				{
+					string value = continues ? null : this.ItemsPerRow();
 					bool flag2 = value != null;
 					if (flag2)
 					{
@@ -164,6 +214,12 @@
     /// </summary>
     public class TextExporter : OccupancyReportBase
 	{
+		/// <summary>
+		/// When true, Reset adds its rows to the end of a file that already has content and leaves
+		/// out the header line. When false, the default, Reset replaces the file.
+		/// </summary>
+		public bool AppendToFile { get; set; }
+
 		public TextExporter(LocalParkingDB database, IEventQueries queries, string filePath = null) : base(database, queries, filePath)
 		{
 		}
@@ -190,7 +246,8 @@
 			return global::B.BinaryEncoder.Encode(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
 		}
 		/// <summary>
-		/// Writes every row, including empty ones, whereas Separator skips them.
+		/// Writes every row, including empty ones, whereas Separator skips them. With AppendToFile
+		/// set, a file that already has content keeps it and gets the rows without a header line.
 		/// </summary>
 		protected override bool Reset()
 		{
@@ -202,9 +259,10 @@
 			}
 			else
 			{
-				using (StreamWriter streamWriter = new StreamWriter(this.FilePath))
-				{
-					string value = this.ItemsPerRow();
+				bool continues = this.AppendToFile && DelimitedFile.HasContent(this.FilePath);
+				using (StreamWriter streamWriter = DelimitedFile.Open(this.FilePath, continues))
+				{
+					string value = continues ? null : this.ItemsPerRow();
 					bool flag2 = value != null;
 					if (flag2)
 					{
@@ -247,6 +305,12 @@
     /// </summary>
     internal class PlainTextExporter : PresenceReportBase
 	{
+		/// <summary>
+		/// When true, Reset adds its rows to the end of a file that already has content and leaves
+		/// out the header line. When false, the default, Reset replaces the file.
+		/// </summary>
+		public bool AppendToFile { get; set; }
+
 		public PlainTextExporter(LocalParkingDB database, IEventQueries queries, string filePath = null) : base(database, queries, filePath)
 		{
 		}
@@ -281,9 +345,10 @@
 			}
 			else
 			{
-				using (StreamWriter streamWriter = new StreamWriter(this.FilePath))
-				{
-					string value = this.ItemsPerRow();
+				bool continues = this.AppendToFile && DelimitedFile.HasContent(this.FilePath);
+				using (StreamWriter streamWriter = DelimitedFile.Open(this.FilePath, continues))
+				{
+					string value = continues ? null : this.ItemsPerRow();
 					bool flag2 = value != null;
 					if (flag2)
 					{
